The two files written on save can contradict each other. When more editors are open than the cap allows, only the most recently opened ones are stored, so an editor opened early but still focused is named in the focus file and missing from the open list. An open frame without an object also makes the save fail halfway, leaving a cut-off open list next to an old focus file. An open focused editor should always be stored within the cap, frames without an object should be skipped, and an error while reading the editors should leave both files untouched.

CommitSave writes two files that only make sense together: the GUIDs of the open editors, and the GUID of the focused one. Today each list is worked out on its own. GetOpenObjects looks only at opening order and MaxEditorCount, and GetFocusedObject looks only at FocusedFrame. Nothing ties the two answers together, and that is the root of the problem.

The cap is where it shows most clearly. The open list is reversed, cut to MaxEditorCount and reversed back, which keeps the most recently opened frames. Opening order says nothing about which editor is in use, though. Someone can open a block first, open many more for reference, and then return to the first one to work on it. That editor is the oldest in the list and therefore the first to be cut.

Take the numbers from the comment: 60 open frames and a cap of 50, with frame 3 focused. The present lines write frames 11 to 60 into the open editors file and frame 3 into the focus file, so the focus names an editor the other file does not contain. What the reading side does with that still has to be checked, but probably the editor the user was working in either does not come back or cannot receive the focus. With the new lines the open file holds frame 3 followed by frames 12 to 60. That is still 50 entries, and the focused one is among them.

Frame 11 pays for this. I could let the list grow to 51 instead, but MaxEditorCount is a cap, and whoever set it probably relies on no more than that many editors being reopened. Giving up the oldest of the kept editors is the smaller loss. Raising the cap would only move the point at which the same contradiction appears.

Order matters too, because the present method promises the original order. The focused editor is only treated specially when it lies before the first kept position, so it is older than everything that is kept. Putting it at the front is therefore its correct place, and no sorting is needed. When the focus is already inside the kept range, the result is the plain tail of the list, the same sequence the double reverse gives today. With frame 40 focused, both the present and the new lines write 11 to 60.

I compare by Guid and not by reference, because GUIDs are all that ends up in the files. It also covers an object that appears in two frames. If an early frame is cut but a later frame with the same object is kept, its GUID is in the open list already, and nothing should be displaced for it. That is why the check looks both at the part that is cut and at the part that stays.

Two cases must not get an extra entry. If the focused object is not among the opened frames at all, I leave the open list alone, since this class should not claim that an editor is open when the tracker does not say so. The focus file still names it, as it does now. If MaxEditorCount is zero or less, the present Take yields nothing, and the new code has to yield nothing as well, so the focus gets no slot there.

The second way to a contradiction is the timing of the writes. GetOpenObjects is a lazy query that only runs inside SaveObjects, after FileMode.Create has already emptied the file. GetFocusedObject is evaluated later still, once the first file is finished. Any exception while walking the frames leaves a truncated open list beside the focus file of the previous save.

An open frame without an object triggers exactly that. GetFocusedObject already allows for Obj being null, but the open list passes it on, and coreObject.Guid then throws. With three frames where the second has no object, the present lines write at most the first GUID, throw, and never reach the focus file. The new lines write the first and third GUIDs and carry on. Such a frame has nothing to store, so skipping it is the right outcome, and I drop it before counting so that it does not use up a place under the cap.

For the timing I take the focused object once at the start of CommitSave and turn both lists into strings before any file is opened. The same focused object then drives both results, and an error raised by the tracker or by an object's Guid happens while the previous files are still whole. I considered writing to temporary files and swapping them in. That would also cover a disk error during writing, but it brings leftover files and a swap of two files that is still not a single step. Errors in the writing itself therefore behave as before, and I accept that limit here.

The stored format must stay as it is, since ReadObjectsFromFile parses one GUID per line. Calling ToString on the Guid gives the same text that WriteLine produces for it today, and with no focused object the focus file is still created empty. EditorPersistence takes an EditorSave in its constructor, and I only touch private helpers and the body of CommitSave, so nothing changes for it at compile time. IsModified is still cleared only after both files are written, so a failed save leaves the state as it was.

Tests should pin the 60 and 50 case with the focus on frame 3 and on frame 40, checking both content and order. They should also cover the exact boundary, with frame 10 as the last one cut and frame 11 as the first one kept. Beyond that I want an object held by both a cut and a kept frame, a focused object outside the opened frames, a cap of zero, a frame without an object, and an object whose Guid throws, where both earlier files must still have their old content.

@@ -1,9 +1,10 @@
 /*
  * Writes the object GUIDs of the open editors and of the focused editor into two files, which
- * EditorPersistence reads back on the next open. Any property change reported by ViewFrameTracker
- * marks the state modified. A committed save or the project closing clears it, and ModifiedChanged
- * fires only on an actual change. All writing happens in CommitSave; Save and RollbackSave do
- * nothing.
+ * EditorPersistence reads back on the next open. The number of open editors written is capped, but
+ * a focused editor that is open is always among them, so the two files fit together. Any property
+ * change reported by ViewFrameTracker marks the state modified. A committed save or the project
+ * closing clears it, and ModifiedChanged fires only on an actual change. All writing happens in
+ * CommitSave; Save and RollbackSave do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
 
         public void CommitSave()
         {
-            SaveObjects(Constants.OpenEditorsFileName, GetOpenObjects());
-            SaveObjects(Constants.FocusedEditorFileName, GetFocusedObject());
+            // Both lists are complete before the first file is opened. An error while reading the
+            // frames then leaves the two files of the previous save as they were.
+            var focusedObject = ViewFrame.FocusedFrame?.Obj;
+            var openGuids = GetGuids(GetOpenObjects(focusedObject));
+            var focusedGuids = GetGuids(GetFocusedObject(focusedObject));
+
+            SaveGuids(Constants.OpenEditorsFileName, openGuids);
+            SaveGuids(Constants.FocusedEditorFileName, focusedGuids);
             IsModified=false;
         }
 
@@ -71,30 +78,58 @@
 
         public event EventHandler ModifiedChanged;
 
-        private IEnumerable<ICoreObject> GetFocusedObject()
+        private static IEnumerable<ICoreObject> GetFocusedObject(ICoreObject focusedObject)
         {
-            var obj = ViewFrame.FocusedFrame?.Obj;
-            if (obj!=null)
+            if (focusedObject!=null)
             {
-                yield return obj;
+                yield return focusedObject;
             }
         }
 
         /// <summary>
-        /// Keeps the most recently opened frames in their original order. With 60 open frames and a
-        /// cap of 50, reversing, taking 50 and reversing back yields frames 11 to 60.
+        /// Keeps the most recently opened frames in their original order and skips frames without
+        /// an object. With 60 open frames and a cap of 50 this yields frames 11 to 60. If frame 3
+        /// has the focus, it takes the place of the oldest kept one: frame 3, then 12 to 60.
         /// </summary>
-        private IEnumerable<ICoreObject> GetOpenObjects()
+        private IEnumerable<ICoreObject> GetOpenObjects(ICoreObject focusedObject)
         {
-            return ViewFrame
+            IReadOnlyList<ICoreObject> openObjects = ViewFrame
                   .OpenedFrames
-                  .Reverse()
-                  .Take(Constants.MaxEditorCount)
-                  .Reverse()
-                  .Select(f => f.Obj);
+                  .Select(f => f.Obj)
+                  .Where(o => o!=null)
+                  .ToList();
+            var firstKept = Math.Max(0, openObjects.Count-Constants.MaxEditorCount);
+            if (!IsFocusCutOff(openObjects, firstKept, focusedObject))
+            {
+                return openObjects.Skip(firstKept);
+            }
+
+            // The focused object was opened before all kept ones, so the first place is its
+            // original position.
+            return new[] { focusedObject }.Concat(openObjects.Skip(firstKept+1));
         }
 
-        private void SaveObjects(string fileName, IEnumerable<ICoreObject> obj)
+        /// <summary>
+        /// True if the focused object is open, but only in frames before the first kept one. A cap
+        /// of zero leaves no place for it either.
+        /// </summary>
+        private bool IsFocusCutOff(IReadOnlyList<ICoreObject> openObjects, int firstKept,
+            ICoreObject focusedObject)
+        {
+            if (focusedObject==null || Constants.MaxEditorCount<=0)
+            {
+                return false;
+            }
+            return openObjects.Take(firstKept).Any(o => o.Guid.Equals(focusedObject.Guid))
+                && !openObjects.Skip(firstKept).Any(o => o.Guid.Equals(focusedObject.Guid));
+        }
+
+        private static IReadOnlyList<string> GetGuids(IEnumerable<ICoreObject> objects)
+        {
+            return objects.Select(o => o.Guid.ToString()).ToList();
+        }
+
+        private void SaveGuids(string fileName, IReadOnlyList<string> guids)
         {
             // FileMode.Create replaces any earlier file, so a save with no focused frame leaves an
             // empty focus file. Each GUID goes on its own line, the form ReadObjectsFromFile
@@ -102,9 +137,9 @@
             using (var s = File.Open(Path.Combine(Persistence.Value.RelativeDirectoryPath, fileName), FileMode.Create))
             using (var writer = new StreamWriter(s))
             {
-                foreach (var coreObject in obj)
+                foreach (var guid in guids)
                 {
-                    writer.WriteLine(coreObject.Guid);
+                    writer.WriteLine(guid);
                 }
             }
         }
